When a page's margin, header and footer use up its whole height, multi-page layout still puts one body row on each page, outside any usable space, and says nothing. Such a document should fail with a message giving the page number and the heights involved, so the template can be corrected.

The loop in Pages opens a new page only when used is above zero and the next row would exceed available plus Epsilon. That guard is there so a row taller than a page stays on an empty page instead of opening endless new ones. It has a side effect when available is zero or negative: the first row is still accepted, and every following row with a real height opens another page. The caller gets a complete-looking document whose body sits where the footer or margin belongs, with nothing pointing at the template.

Take a page height of 842, a vertical margin of 72, a header of 500 and a footer of 300, so available is -30. With three rows of height 20, the present loop places the first at Y 0, then finds 40 greater than -29.99 and opens a second page, and then a third. With the new check the first row raises an ArgumentException that names page 1 and the four heights. By contrast, a row of height 900 on a page with 700 available is still accepted while used is 0, because that page does have usable height and the oversized-row rule is deliberate.

I put the check in the row loop, after any page change, rather than where a page is opened. A document with no body rows then still produces its header and footer page, and rows of zero height still pass, since they need no room. Header and footer heights can differ per page, so the check has to look at the current page, and the message takes the last measured heights. ArgumentException on template fits, because the template supplies the height, the margin and both factories, and the method already rejects a null template.

The summary's claim that a page always takes at least one row needs qualifying, and the new exception belongs in the documentation. The callers of Pages all use A4, where ordinary margins and headers probably leave ample room, but an unusually long header could now fail where it used to produce a bad document. Tests should pin the failure at exactly zero and below zero, a failure that first appears on page 2, an empty body on a full page, and the oversized row that must still be placed.

@@ -65,7 +65,8 @@
     /// <summary>Lays out the body blocks (an <see cref="ISplittable"/> block yields several rows), then
     /// assigns the rows to pages greedily: a row goes on the current page unless it would exceed the
     /// usable height (page height minus vertical margin minus that page's header and footer heights,
-    /// plus <see cref="Epsilon"/>). A page always takes at least one row. Header and footer are measured
+    /// plus <see cref="Epsilon"/>). A page with usable height always takes at least one row, even one that
+    /// is too tall for it; a page with no usable height is an error. Header and footer are measured
     /// per page with <c>Count=0</c> and painted with the final page count.</summary>
     /// <param name="title">Judul dokumen (dipakai sebagai nama file PDF/PNG bila diekspor).</param>
     /// <param name="paper">Ukuran kertas target yang diminta desain.</param>
@@ -74,6 +75,8 @@
     /// agar bisa dipotong di tengah pergantian halaman.</param>
     /// <returns>Dokumen multi-halaman; tiap <see cref="PageModel"/> berisi header, sebagian isi
     /// dokumen, dan footer pada posisi yang sesuai.</returns>
+    /// <exception cref="ArgumentException">Dipicu bila margin, header, dan footer menghabiskan seluruh
+    /// tinggi sebuah halaman sehingga tidak tersisa ruang untuk isi dokumen.</exception>
     public static PrintDocument Pages(string title, PaperKind paper, PageTemplate template, IReadOnlyList<Widget> body)
     {
         ArgumentNullException.ThrowIfNull(template);
@@ -123,6 +126,17 @@
             // instead of opening endless new pages.
             if (used > 0 && used + row.Height > available + Epsilon)
                 NewPage();
+            // A page without usable height would still accept one row and paint it outside the body
+            // area, so report the template instead. Rows without height need no room.
+            if (row.Height > 0 && available <= 0)
+            {
+                throw new ArgumentException(
+                    $"Page {pages.Count} has no room for the body: the page height is {template.Height:0.##}, "
+                    + $"but the vertical margin takes {template.Margin.Vertical:0.##}, "
+                    + $"the header {headerHeights[^1]:0.##} and the footer {footerHeights[^1]:0.##}.",
+                    nameof(template));
+            }
+
             // Y is relative to the top of the body area; the header height is added only at paint
             // time.
             current!.Add((row, used));
